The deviation column chart always covers exactly the last five transactions, and nobody using the handler can change that. Five columns are too few to see a drift on a fast-running part. Let the calling code choose how many of the newest transactions the chart covers. Charts that choose nothing must keep showing five, and a size below one should be refused with an exception.

The number five is written straight into the computation of startIndex: when TransactionList holds more than five entries the loop begins at Count minus five, otherwise at zero. The constructor takes only a CoordinateInfo and hands it to the base, so nothing in these lines offers a way to widen or narrow the window. The class summary states the same fixed number, which makes it part of the described behaviour and not just an inner detail.

I make the size a public property on this handler, backed by a private field that starts at five. A second constructor parameter is the other obvious route, but its value could only be stored after the base constructor has run. If the base fills its data during construction, which I would have to check, the chosen size would arrive too late. A field initializer runs before the base constructor in C#, so the default is in place either way, and the existing constructor keeps its signature. Deriving from SPCColumnChartHandler directly would show everything, which is not the same as a longer window.

With eight transactions and nothing set, the present lines give startIndex 3 and cover indexes 3 to 7; the new lines compare against a field holding five and give the same 3. With the size set to 7, the same eight transactions give startIndex 1 and cover indexes 1 to 7, where today there is no means of getting anything but 3. With a size of 20 the count does not exceed the window, so startIndex is 0 and all eight are covered. A list exactly as long as the window also starts at 0.

Zero and negative sizes need a decision. Zero would put startIndex at Count for any non-empty list, so the loop would never run and the chart would be silently empty; a negative size would push the start past the end with the same effect. Neither is a sensible request, so the setter throws ArgumentOutOfRangeException and leaves the previous size standing. That needs the System namespace imported. The setter does not redraw anything: the size is read when the data source is filled, so the property comment says it applies from the next fill. The size counts transactions, not drawn columns, and the comment says that too, since a transaction without a value for the variable probably yields no column.

The summary and the comment above startIndex both speak of five as fixed, so both have to be reworded to present it as the default. A test should pin down the untouched default with more than five transactions, a larger size, a size equal to the list length and one beyond it, and a size of 1 covering only the newest transaction. It should also confirm that 0 and -1 throw and that the earlier size survives the failed assignment.

@@ -3,6 +3,7 @@
  * tolerance zone of its deviation from nominal. FillDataSource fills the inherited _columnDatas
  * list, and SetParameter resets the column settings to their defaults.
  */
+using System;
 using System.Windows;
 using DBHandler;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
@@ -11,10 +12,30 @@
 {
     /// <summary>
     /// This class is similar to SPCColumnChartHandler.
-    /// The different is last class shows all parts data, while this one only shows the last 5.
+    /// The different is last class shows all parts data, while this one only shows the newest
+    /// ones: the last 5, unless TransactionWindowSize is set to another number.
     /// </summary>
     public class SPCDeviationColumnChartHandler : SPCColumnChartHandler
     {
+        private int _transactionWindowSize = 5;
+
+        /// <summary>
+        /// Number of newest transactions the chart covers, 5 by default. It counts transactions,
+        /// not drawn columns, and a new value applies from the next fill of the data source.
+        /// </summary>
+        public int TransactionWindowSize
+        {
+            get { return _transactionWindowSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The window must hold at least one transaction.");
+                }
+                _transactionWindowSize = value;
+            }
+        }
+
         public SPCDeviationColumnChartHandler(CoordinateInfo coorInfo)
             : base(coorInfo)
         {
@@ -27,9 +48,12 @@
             {
                 return false;
             }
-            // The window holds up to five transactions: 8 transactions give startIndex 3, so
-            // indexes 3 to 7 are shown, while 5 or fewer start at 0.
-            int startIndex = _chartData.TransactionList.Count > 5 ? _chartData.TransactionList.Count - 5 : 0;
+            // The window holds up to TransactionWindowSize transactions. With the default of 5,
+            // 8 transactions give startIndex 3, so indexes 3 to 7 are shown, while 5 or fewer
+            // start at 0.
+            int startIndex = _chartData.TransactionList.Count > _transactionWindowSize
+                ? _chartData.TransactionList.Count - _transactionWindowSize
+                : 0;
             for (int i = startIndex; i < _chartData.TransactionList.Count; i++)
             {
                 var transData = _chartData.TransactionList[i].GetTransactionData(_chartData.Variable);
